The guard tests cover a service that refuses connections and one that never answers. They do not cover a service that accepts the connection and then drops it without replying. That failure happens after connecting, and the updater must still report the error and leave its folder untouched.

The fixture already has two network failure tests. UnreachableServiceShowsErrorAndWritesNothing takes a port from the OS and stops listening, so the request is refused before any connection exists. EscWhileCheckingEndsWithoutStartingOms uses a listener that nobody reads from, so the request hangs. Neither covers a server that accepts the connection and then closes it at once. In that case the request is sent and the failure comes back as a closed or reset connection rather than a refusal. That error comes from a later point in the request, and the updater probably handles it on a different path. The promise to end without writing anything should be checked there too.

I want a real listener whose accepted sockets are closed immediately. I considered sharing UnreachableServiceShowsErrorAndWritesNothing through a TestCase parameter. The setup differs too much, though: one test stops the listener before the updater starts, and the other needs a background acceptor that runs until the end. A separate test is clearer. It makes the same assertions as the refused case: the "관리자에게 문의하여 주십시오." box, then the "OMS 프로그램이 업데이트 되어야" box, then exit code 0 and a folder that still holds exactly the three untouched files.

The acceptor loops over AcceptTcpClient, so a retry by the updater is also dropped and does not wait in the backlog. Stop() in the finally block ends a blocked accept with a SocketException. Calling accept after Stop throws InvalidOperationException. I catch Exception so that neither escapes a background thread, where it could bring the test runner down. That catch needs a using System import. The thread is marked IsBackground, so a test that fails early does not keep the process alive.

For example, with the listener on port p, the updater points at http://127.0.0.1:p/AutoUpdate.asmx. Today no test sends it to a port where the connection is accepted and then closed. With the new test, the updater gets a connection that closes as it sends, and the test expects the two boxes, exit code 0, and the same three file names as before.

@@ -5,6 +5,7 @@
  * compares the folder's file names with the three files it started with, so no file may be added
  * or removed.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -128,5 +129,44 @@
 				Assert.AreEqual(untouched, updater.Files());
 			}
 		}
+
+		[Test]
+		public void DroppedConnectionShowsErrorAndWritesNothing()
+		{
+			// Accepts every connection and closes it at once without answering, so the request
+			// fails after connecting instead of being refused.
+			TcpListener droppingService = new TcpListener(IPAddress.Loopback, 0);
+			droppingService.Start();
+			Thread acceptor = new Thread(() =>
+			{
+				try
+				{
+					while(true)
+						droppingService.AcceptTcpClient().Close();
+				}
+				catch(Exception)
+				{
+					// Stop() ends the blocking accept with an exception, which ends the loop.
+				}
+			});
+			acceptor.IsBackground = true;
+			acceptor.Start();
+			try
+			{
+				int port = ((IPEndPoint)droppingService.LocalEndpoint).Port;
+				using(Updater updater = new Updater(Updater.CurrentUpdaterVersion(), "http://127.0.0.1:" + port + "/AutoUpdate.asmx"))
+				{
+					updater.Start();
+					StringAssert.Contains("관리자에게 문의하여 주십시오.", Updater.Answer("AutoUpdate"));
+					StringAssert.Contains("OMS 프로그램이 업데이트 되어야", Updater.Answer("AutoUpdate"));
+					Assert.AreEqual(0, updater.WaitForExit());
+					Assert.AreEqual(untouched, updater.Files());
+				}
+			}
+			finally
+			{
+				droppingService.Stop();
+			}
+		}
 	}
 }
